When one of these error or warning boxes appears, there is no way to take its text away with you. The standard Windows message box copies its title, message and buttons to the clipboard when you press Ctrl+C, and people paste that into support requests. Our box ignores the keystroke, so the wording, including the error code, has to be retyped by hand, often wrongly. Pressing Ctrl+C (or Ctrl+Insert) in any of these boxes should copy the title, the message and the button labels as they currently read. It must not interfere with copying text the user has selected.

The window is built in one of three private constructors, each of which calls InitializeComponent, and two of which then fill errText. After that the static helpers adjust it further: WarningBox replaces the Title with the strTextWarningTitle resource, ErrorBoxWithErrorCode runs the text through string.Format, and setting bShowYESNO relabels okNOButton with strTextNO and makes yesButton visible. Nothing in the class looks at keyboard input apart from what the buttons do on their own, so Ctrl+C falls through and does nothing.

That is the gap. The message is the entire point of this window. It holds the error code, either appended to the generic text or substituted into the resource format, and the text ErrorArray maps from that code. That is exactly what someone would want to quote. The system message box has made Ctrl+C a habit, so supporting it here is the expected behaviour, not an invention.

I hook the shortcut in the window itself rather than in the helpers. There are five helpers and all of them end up in one of the constructors, so attaching a PreviewKeyDown handler in each constructor right after InitializeComponent covers every box. I include the parameterless constructor too, so no instance is left out. A small HookCopyShortcut method keeps those three call sites to one line each.

The text is built when the key is pressed, not in the constructor. The constructors run before the helpers change the window: WarningBox sets the Title afterwards, ErrorBoxWithErrorCode rewrites errText.Text afterwards, and bShowYESNO relabels the buttons afterwards. If the text were captured in the constructor, a warning would be copied with the default title and a Yes/No box with its old button label. Reading Title, errText.Text, yesButton and okNOButton at key time gives exactly what is on screen.

For the layout I follow the familiar message-box format, so a pasted block reads the same way people are used to. A dashed separator goes around the title, the message and the button row. When yesButton.Visibility is Visible, its label comes first, then okNOButton's label. The buttons' Content comes from XAML or from a resource, so I turn it into a string with Convert.ToString. That handles a null or non-string content without throwing.

The shortcut test requires Keyboard.Modifiers to be exactly Control, so Ctrl+Shift+C and similar chords are left alone. It accepts Key.C or Key.Insert, because Ctrl+Insert is the older copy chord. One case needs care. errText is probably a read-only text element. If it, or any other focused TextBox, lets the user select part of the message, a preview handler on the window would otherwise replace that partial copy with the whole block. So when Keyboard.FocusedElement is a TextBox with a non-zero SelectionLength, the handler returns without marking the event handled, and the text box copies the selection itself. If errText is a TextBlock, that branch simply never matches.

Clipboard.SetText can throw an ExternalException when another process holds the clipboard open. Copying is a convenience, and an exception from a key handler inside ShowDialog would tear down the very error box the user is reading. So I catch that one exception type and ignore it, and I still mark the key as handled. I write it fully qualified as System.Runtime.InteropServices.ExternalException, because that is its only use. I do add imports for System.Windows.Input (KeyEventArgs, Keyboard, Key, ModifierKeys) and System.Text (StringBuilder). Clipboard already comes from System.Windows. The file header comment gets one sentence about the shortcut so it still describes the whole window.

An example. ErrorWindow.FormatErrorMessage("strTextRunPepojectFailed", (int)err, Application.Current.MainWindow) opens an OK-only box with the resource text formatted with the mapped error text. Today Ctrl+C in it does nothing. With the change the clipboard receives a separator line, the window's title, a separator, the full formatted message with its real line breaks, a separator, the OK button's label alone on its line, and a closing separator. For WarningBox("someKey", owner), the title line becomes the strTextWarningTitle text. The button line becomes the Yes button's label, three spaces, then the strTextNO text, because by copy time bShowYESNO has already relabelled the button.

Nothing a caller sees changes. Every helper keeps its signature, its button mode and its return value, and OkButton_Click and YesButton_Click are untouched. The ErrorBoxWithErrorCode and FormatErrorMessage calls elsewhere in the program behave as before, apart from the new key working while their box is open.

A test should open a Yes/No warning and an OK-only error. It should send Ctrl+C to each and check the clipboard text for the current title, the message and the button labels in the right order. It should check that Ctrl+Shift+C and a plain C copy nothing. It should also hold the clipboard open from another thread and confirm that Ctrl+C does not throw out of ShowDialog.

@@ -2,11 +2,14 @@
  * Shows a modal error or warning box whose text comes from application resources, optionally with
  * Yes/No buttons, and returns the dialog result. Each static helper builds the window with one of
  * two text-building constructors, sets the owner and the button mode, and blocks in ShowDialog
- * until the box is closed.
+ * until the box is closed. Pressing Ctrl+C (or Ctrl+Insert) in the box copies its title, text and
+ * button labels to the clipboard, as the system message box does.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace BOT
 {
@@ -66,6 +69,7 @@
 		private ErrorWindow() : base()
 		{
 			InitializeComponent();
+			HookCopyShortcut();
 		}
 
 		/// <summary>
@@ -76,6 +80,7 @@
 		private ErrorWindow(string errorKey , int errorCode ) 
 		{
 			this.InitializeComponent();
+			HookCopyShortcut();
 
 			string errString = null;		
 			if (errorKey != null)
@@ -102,6 +107,7 @@
 		private ErrorWindow(string errorKeyorString , int errorCode,bool isFormat , bool isKeyString   ) 
 		{
 			this.InitializeComponent();
+			HookCopyShortcut();
 			string errString = null;		
 			if (isKeyString)
 			{
@@ -204,6 +210,55 @@
 			this.Close();
 		}
 
+		private void HookCopyShortcut()
+		{
+			this.PreviewKeyDown += new KeyEventHandler(ErrorWindow_PreviewKeyDown);
+		}
+
+		// Ctrl+C or Ctrl+Insert copies the whole box. The text is built at key time so that the
+		// title, text and button labels set by the static helpers after construction are included.
+		private void ErrorWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (Keyboard.Modifiers != ModifierKeys.Control)
+				return;
+			if (e.Key != Key.C && e.Key != Key.Insert)
+				return;
+
+			// A selection inside a text box is left for the text box itself to copy.
+			TextBox focusedBox = Keyboard.FocusedElement as TextBox;
+			if (focusedBox != null && focusedBox.SelectionLength > 0)
+				return;
+
+			try
+			{
+				Clipboard.SetText(BuildCopyText());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// The clipboard is held by another process; copying is only a convenience.
+			}
+			e.Handled = true;
+		}
+
+		private string BuildCopyText()
+		{
+			string separator = "---------------------------";
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine(separator);
+			sb.AppendLine(this.Title);
+			sb.AppendLine(separator);
+			sb.AppendLine(errText.Text);
+			sb.AppendLine(separator);
+			if (yesButton.Visibility == Visibility.Visible)
+			{
+				sb.Append(Convert.ToString(yesButton.Content));
+				sb.Append("   ");
+			}
+			sb.AppendLine(Convert.ToString(okNOButton.Content));
+			sb.AppendLine(separator);
+			return sb.ToString();
+		}
+
         
 	}
 }
